The server picker's detail panel lets its tabs and its visible view drift apart. Picking a group tab while the "my channels" view is open loads that page but leaves the my-channels list on screen. Group tab highlights are set only for the first row and only from the last-login check, so a scrolled or recycled row can light the wrong tab. Opening the default group when there are no channels at all can hit a negative list index. The view and the tab highlights should always match the page being shown, and an empty or out-of-range group should show an empty page.

The panel has two views. One is the my-channels list under myChannelGo. The other is a ten-row page of the full list under channelsGo. Beside them sits a column of tabs: myChannelGroupGo for my channels, and one FChnGroupItem row per cchnGroup in chnGroupScrollView. Today three separate places decide which view is visible. Init flips the two GameObjects when a last-login channel exists. OpenNewChannelGroup flips them the other way. MyChannelGroupOnClick flips them back to my channels. RefreshChannels, which is what a group tab calls when clicked (FChnGroupItem passes its chnGroup.id), only rebuilds showChnList and rebinds chnScrollView. It never touches myChannelGo or channelsGo.

Take a player with a known last login. Init opens the my-channels view and sets the my-channels toggle on. They click the tab for group 2. RefreshChannels(2) fills showChnList from indices 10 up to 20 and rebinds chnScrollView, but channelsGo is still inactive, so the page they asked for stays hidden. As far as I can tell the group item's click does nothing else, so probably nothing in the program makes that page visible. This is the main gap: switching to a group has to switch to the channel view.

The tab highlights are the second gap. UpdateChnGroup sets a UIToggle only when index is 0, and it sets it to whether GetChnById(LastLoginId) returns null. That is right only at the moment Init opens the highest group. Suppose there are three groups, so index 0 holds group 3, and the player has no last login. If they click group 1 at index 2, its toggle turns on by itself. When the scroll view later refills the row for index 0, that row's toggle is forced back on because lastLoginChn is still null. The tab for group 3 lights up while page 1 is shown. Rows in a scroll view like this are very likely reused. A transform that showed index 0 and is later filled for index 7 keeps whatever toggle state it had, because no index other than 0 ever writes it. The highlight is derived from a fact that never changes after Init, instead of from what is actually on screen.

I want one piece of state that says what is shown, and I want every view switch and every toggle derived from it. I keep a bool for whether the my-channels view is up and an int for the group whose page was last loaded. I do not encode my channels as a sentinel group id such as 0. The range fix below makes group 0 a legal, empty page, and a sentinel would collide with it. A single SetViewMode(bool) helper sets the flag, activates one of the two GameObjects, and then resynchronises every tab toggle. Init, OpenNewChannelGroup, RefreshChannels and MyChannelGroupOnClick all go through it, so the three hand-written flips collapse into one place. SetViewMode keeps the null check on myChannelGo and channelsGo that MyChannelGroupOnClick already had.

For the group rows, the toggle value becomes: not showing my channels, and chnGroupList[index].id equal to the current group. UpdateChnGroup applies this to every index it fills, not just index 0, so a reused row always gets the state of the group it now displays. The GetChnById lookup there goes away. The last-login fact only chooses the initial view in Init, and the state carries it from then on.

Refreshing rows only as they are filled is not enough, because clicking a tab has to turn the other visible tabs off right away. The scroll view's only entry point here is BindDataSource. Rebinding the group list on every click would probably reset the scroll position of the tab column, which would be worse than the bug. FChnGroupItem keeps its cchnGroup private, so I cannot read an id back from the row component either. Instead, UpdateChnGroup records in a Dictionary<Transform, int> which list index it last wrote into each row transform. SyncTabToggles walks that map and sets each row's toggle from the recorded index. It skips transforms Unity has destroyed and indices that are no longer inside chnGroupList. It also sets the my-channels toggle from the flag. When UpdateChnGroup is asked for an index beyond the list, it still leaves the row visually untouched, but it drops that row from the map so a stale index cannot be resynchronised later.

Setting a UIToggle's value may fire change callbacks on that toggle or on others in the same toggle group. I do not expect those to lead back into this panel, but I do not want the walk to break if they do. So SyncTabToggles copies the map's keys into a list before iterating and looks each index up again inside the loop.

The third gap is the range of RefreshChannels. minIndex is (groupId - 1) * 10 with no lower bound. For groupId 0 that is -10 while maxIndex is 0, so the loop reads channelList[-10] and throws. OpenNewChannelGroup passes MaxChannelGroupId when there is no last login. With an empty channel list that id is probably 0, so an empty server list with no last login would throw during Init. I clamp minIndex at 0 with Mathf.Max, since UnityEngine is already imported. Group 0 then gives indices 0 up to 0, an empty page. A negative group gives maxIndex below 0, so the loop does not run either. A group past the end already gave an empty page, because maxIndex is clamped to the list size and minIndex ends up at or above it. In every out-of-range case the channel view opens with no rows and no tab lit, since no cchnGroup carries such an id.

With the fix, take group 3 of 25 channels. It still gives indices 20 to 25, five rows. RefreshChannels now also stores 3 as the current group and calls SetViewMode(false). channelsGo becomes active, the my-channels toggle goes off, and whichever row holds group 3 gets its toggle on. For the earlier example of the player with a last login clicking group 2, the page now actually appears. For the no-last-login case where the player clicks group 1 and then scrolls, refilling row 0 computes 3 == 1, which is false, so group 3's tab stays off.

Clicking the my-channels tab calls SetViewMode(true). The current group id is kept but no group tab is lit, because the toggle condition requires that my channels not be showing. If the player then clicks any group tab, including the one they had before, RefreshChannels runs again and switches back. Init keeps its existing choice: a known last login opens my channels and shows lastLoginChannel, otherwise it opens MaxChannelGroupId. The only differences are that it goes through SetViewMode, and that in the no-last-login case the my-channels toggle is now explicitly turned off instead of being left as it was.

The comments need mending. The comment on OpenNewChannelGroup says UpdateChnGroup turns index 0 on when there is no last login. That is no longer how it works. The highest group's tab is lit because RefreshChannels records it as current. The comment inside Init about the my-channels toggle disappears with the code it described. The range comment in RefreshChannels gains a sentence about groups below 1. Close, UpdateChannels, UpdateMyChannels, and the counts bound to the scroll views in Init are unchanged. RefreshChannels keeps its public signature, so the group item's call compiles as before.

A test should pin down several things. With a last login, RefreshChannels(2) leaves channelsGo active, myChannelGo inactive and the my-channels toggle off. Filling rows for several indices, with the current group at a non-zero index, lights only the row whose group id matches. Filling the same transform first for index 0 and then for another index sets its toggle to the second group's state. MyChannelGroupOnClick turns every recorded group row off. RefreshChannels(0) on an empty list binds a count of 0 instead of throwing. RefreshChannels(3) on 25 channels still binds five rows.

@@ -34,6 +34,18 @@
     private List<cChnItem> myChnList = new List<cChnItem>();
     private List<cchnGroup> chnGroupList = new List<cchnGroup>();
 
+    /// <summary>
+    /// Which view is showing: true for the my-channels list, false for the page of curGroupId.
+    /// The tab toggles are always set from these two fields, so they agree with the view.
+    /// </summary>
+    private bool isShowingMyChannels = false;
+    private int curGroupId = 0;
+    /// <summary>
+    /// Group list index last written into each group tab row by UpdateChnGroup. The scroll view
+    /// reuses rows, so a row's toggle has to follow the group it currently shows.
+    /// </summary>
+    private Dictionary<Transform, int> groupRowIndex = new Dictionary<Transform, int>();
+
     void Awake()
     {
         // The my-channels tab gets its click handler once here, not in Init.
@@ -56,15 +68,8 @@
         // the dedicated item. Otherwise hide that item and open the highest-numbered group.
         if (lastLoginChn != null)        
         {
-            UIToggle toggle = myChannelGroupGo.GetComponent<UIToggle>();
-            if (null != toggle)
-            {
-                // Turns the my-channels tab on, matching the view opened below; UpdateChnGroup
-                // turns the first group tab on only in the opposite case.
-                toggle.value = (lastLoginChn != null);
-            }            
-            myChannelGo.SetActive(true);
-            channelsGo.SetActive(false);
+            // Shows the my-channels list and turns its tab on and every group tab off.
+            SetViewMode(true);
             lastLoginChannel.gameObject.SetActive(true);
 
             lastLoginChannel.SetChnItemData(lastLoginChn);
@@ -92,15 +97,13 @@
 
     /// <summary>
     /// Groups are numbered from 1, so MaxChannelGroupId is the page holding the end of channelList.
-    /// chnGroupList keeps that group at index 0, which is why UpdateChnGroup switches index 0 on
-    /// when there is no last login.
+    /// RefreshChannels switches to the channel view and marks that group as current, so the tab
+    /// that chnGroupList keeps at index 0 is the one switched on.
     /// </summary>
     void OpenNewChannelGroup()
     {
         //默认刷新第一组
         RefreshChannels(FChannelManager.Instance.MaxChannelGroupId);
-        myChannelGo.SetActive(false);
-        channelsGo.SetActive(true);
     }
 
     public void UpdateChannels(Transform tran, int index)
@@ -136,6 +139,8 @@
     {
         if(index >= chnGroupList.Count)
         {
+            // The row is left as it is, but no longer follows any group.
+            groupRowIndex.Remove(tran);
             return;
         }
 
@@ -145,16 +150,58 @@
             item.SetChnGroupInfo(chnGroupList[index]);
         }
 
-        // Index 0 is the highest group id; its tab is on only when no last-login channel exists,
-        // the case in which Init opened that group.
-        if(index == 0)
-        {
-            cChnItem lastLoginChn = FChannelManager.Instance.GetChnById(FGlobalMiscData.LastLoginId);
-            UIToggle toggle = tran.gameObject.GetComponent<UIToggle>();
-            if(null != toggle)
+        // Every row, not only index 0, takes its toggle from the view being shown, so a reused
+        // row never keeps the state of the group it showed before.
+        groupRowIndex[tran] = index;
+        SetGroupRowToggle(tran, index);
+    }
+
+    /// <summary>
+    /// Shows either the my-channels list or the current group's page and sets all tab toggles
+    /// to match.
+    /// </summary>
+    void SetViewMode(bool showMyChannels)
+    {
+        isShowingMyChannels = showMyChannels;
+        if(null != myChannelGo && null != channelsGo)
+        {
+            myChannelGo.SetActive(showMyChannels);
+            channelsGo.SetActive(!showMyChannels);
+        }
+        SyncTabToggles();
+    }
+
+    void SyncTabToggles()
+    {
+        if(null != myChannelGroupGo)
+        {
+            UIToggle myToggle = myChannelGroupGo.GetComponent<UIToggle>();
+            if(null != myToggle)
             {
-                toggle.value = (lastLoginChn == null);
-            }            
+                myToggle.value = isShowingMyChannels;
+            }
+        }
+
+        // Setting a toggle may run its callbacks, so walk a copy of the rows.
+        List<Transform> rows = new List<Transform>(groupRowIndex.Keys);
+        for(int i = 0; i < rows.Count; ++i)
+        {
+            Transform row = rows[i];
+            int index;
+            if(null == row || !groupRowIndex.TryGetValue(row, out index) || index >= chnGroupList.Count)
+            {
+                continue;
+            }
+            SetGroupRowToggle(row, index);
+        }
+    }
+
+    void SetGroupRowToggle(Transform tran, int index)
+    {
+        UIToggle toggle = tran.gameObject.GetComponent<UIToggle>();
+        if(null != toggle)
+        {
+            toggle.value = !isShowingMyChannels && chnGroupList[index].id == curGroupId;
         }
     }
 
@@ -163,8 +210,9 @@
         this.showChnList.Clear();
 
         // Group g covers channelList indices (g-1)*10 up to g*10, clamped to the list size. With
-        // 25 channels, group 3 gives 20 to 25, i.e. five rows.
-        int minIndex = (groupId - 1) * 10;
+        // 25 channels, group 3 gives 20 to 25, i.e. five rows. A group below 1, such as group 0,
+        // gives an empty page instead of a negative index.
+        int minIndex = Mathf.Max(0, (groupId - 1) * 10);
         int maxIndex = (groupId * 10);
         maxIndex = maxIndex > FChannelManager.Instance.channelList.Count ? FChannelManager.Instance.channelList.Count : maxIndex;
 
@@ -178,6 +226,11 @@
         {
             chnScrollView.BindDataSource(showChnList.Count, UpdateChannels);
         }
+
+        // Loading a page always shows it, even when the my-channels list was open, and moves the
+        // tab highlight to this group.
+        curGroupId = groupId;
+        SetViewMode(false);
     }
 
     public void Close()
@@ -196,11 +249,8 @@
 
     public void MyChannelGroupOnClick(GameObject go)
     {
-        if(null != myChannelGo && null != channelsGo)
-        {
-            myChannelGo.SetActive(true);
-            channelsGo.SetActive(false);
-        }
+        // curGroupId is kept, but no group tab is on while the my-channels list shows.
+        SetViewMode(true);
     }
 }
 
